The filter wheel loses position when the motor's steps per revolution are not a multiple of 8. The size of one slot is cut down to whole steps, and every move is a multiple of that shortened slot, so even a full turn ends too early. The shortfall adds up with each filter change until the discs no longer sit in front of the opening, although every move reports success. Moves should land on the intended slot to within a step, however many changes came before. Motors whose step count divides evenly by 8 must move exactly as they do today.

The slot size is worked out once as `stepsPerRevolution / 8` in integer arithmetic, and the comment above it admits that any remainder is dropped. The result, `stepsPerFilter`, is then the only unit used by the three moves that follow. Each move is a count of slots multiplied by this already shortened value, so the loss is multiplied along with it.

That does no harm at 3200 steps per revolution, the example in the comment, because 400 is exact. At 3205 steps a slot is really 400.625 steps, but the code still uses 400. A slot is then 0.625 steps short, and a turn of 8 slots comes to 3200 steps, 5 short of a real revolution.

The loss does not cancel between moves. The wheel turns forward to align the discs, forward again to the first target slot, and then backward to set the second disc. Forward travel is greater than backward travel over a cycle of changes, so the missing steps pile up in one direction. Nothing in the three move calculations measures or corrects this.

A concrete case is going from slots 0 and 0 to b1 = 3, b2 = 1 with 3205 steps. Today the forward move is 3 times 400, or 1200 steps, and the backward move is 800, which leaves the motor at 400. The exact place is 400.625, so the first change looks harmless.

Asking for the same combination again is worse. With a1 = 3 and a2 = 1 the alignment is 800 steps, the forward move is the full turn of 8 slots at 3200, and the backward move is 800. The net travel is 3200 where the mechanics need 3205. Repeat that 80 times and 400 steps are missing, practically a whole slot, while each `Move` may well have returned true.

Rounding the slot size to nearest instead of down is the obvious small change, but it does not solve the problem. With 3205 steps the slot would become 401, and a full turn would be 3208, so the drift would simply run the other way. Any fixed whole number per slot has this flaw whenever the revolution is not divisible by 8.

What has to be rounded is the position of a slot, not its size. I give each slot a position in steps, rounded to the nearest whole step, and take every move as the difference between the positions of its start and its target. Rounding then cancels wherever the motor returns to the same slot. `GetSlotPosition` supplies the position and `GetStepsForSlots` supplies the signed difference.

For this I need to know which slot the motor stands on before each move. The comments give the answer: turning backward moves only the second disc, so the motor follows the second disc. The alignment therefore starts at a2, the forward turn starts at a1 because the discs are in line by then, and the backward turn starts at b1. I need no new state, provided a1 and a2 describe the slots reached by the previous change, which is probably what they hold.

With the new lines the first example becomes 1202 steps forward and 801 back, ending at 401, the nearest whole step to 400.625. The repeated request becomes 801 to align, exactly 3205 for the full turn and 801 back. The net travel is 3205, one true revolution, and it stays that way however often it is repeated.

Slot numbers can leave the range of one turn, since a forward move may pass slot 7 and a backward move may pass slot 0. C# division truncates toward zero, which would round negative positions differently from positive ones and bring back a small error. I therefore split the number into whole turns and a slot inside the turn, with the inner part always from 0 to 7. A turn then contributes exactly `stepsPerRevolution` in either direction. This also covers a negative b2, which the existing condition sends to the wrap-around branch.

The choice of how many slots to travel stays as it is. In particular, when a1 equals b1 the wheel still makes a full turn, as the comment says. Skipping that turn would save time, but it is a separate decision about the mechanics and it would also hide the drift only in that one case. I keep the three conditions and change only how their slot counts turn into steps.

For step counts divisible by 8, the rounded position is exactly the slot number times the slot size, so each difference equals the old product. At 3200 steps, moving from slot 0 to slot 3 is still 1200 and going back to slot 1 is still 800. Only wheels that lose steps today get different step counts. The arithmetic stays in `long` until the final difference, and `Move` still receives an `int` and the same blocking flag.

There is one limit. If homing leaves the motor on a slot other than 0, the reference point itself carries a rounding offset. That offset never grows, and the distance travelled from home is still within one step of the exact value. The motor card creates this class with itself and an index, and that call is unaffected because both helpers and the slot constant are private.

A test should record the step values passed to `Move`, probably through a stand-in for the motor card. With 3205 steps it should pin 1202 and -801 for the first example, then 801, 3205 and -801 for the repeat, and check that the total after many repeats is a whole number of revolutions plus 401. With 3200 steps it should pin the present values. A target with b2 greater than b1 is worth adding, because it exercises the slots below 0.

@@ -11,6 +11,11 @@
     /// </summary>
     public class MotorFilterwheel : Motor
     {
+        /// <summary>
+        /// Number of filter slots on each disc, spread evenly over one full turn of the motor.
+        /// </summary>
+        private const int SlotsPerRevolution = 8;
+
         public MotorFilterwheelSettings Settings = new MotorFilterwheelSettings();
 
         /// <summary>
@@ -78,6 +83,42 @@
             return base.Home(waitForFinished);
         }
 
+        /// <summary> Steps the motor has to turn to get from one slot to another </summary>
+        /// <param name="stepsPerRevolution">steps of one full turn</param>
+        /// <param name="fromSlot">slot the motor stands on before the move</param>
+        /// <param name="slotCount">number of slots to move, negative = backward</param>
+        /// <returns>signed number of steps</returns>
+        private static int GetStepsForSlots(long stepsPerRevolution, int fromSlot, int slotCount)
+        {
+            long start = GetSlotPosition(stepsPerRevolution, fromSlot);
+            long target = GetSlotPosition(stepsPerRevolution, fromSlot + slotCount);
+
+            return (int)(target - start);
+        }
+
+        /// <summary>
+        /// Position of a slot in steps, counted from slot 0 and rounded to the nearest whole step.
+        /// Slots below 0 or beyond one turn are allowed; each full turn adds exactly
+        /// stepsPerRevolution, so returning to a slot never leaves a rounding error behind.
+        /// </summary>
+        /// <param name="stepsPerRevolution">steps of one full turn</param>
+        /// <param name="slot">slot number, may lie outside of one turn</param>
+        /// <returns>position in steps</returns>
+        private static long GetSlotPosition(long stepsPerRevolution, int slot)
+        {
+            // The remainder is negative for negative slots, so it is brought back into one turn.
+            int slotInTurn = slot % SlotsPerRevolution;
+            if (slotInTurn < 0)
+                slotInTurn += SlotsPerRevolution;
+
+            long turns = (slot - slotInTurn) / SlotsPerRevolution;
+
+            // Adding half the divisor rounds to the nearest step instead of cutting off.
+            long stepsInTurn = (slotInTurn * stepsPerRevolution + SlotsPerRevolution / 2) / SlotsPerRevolution;
+
+            return turns * stepsPerRevolution + stepsInTurn;
+        }
+
         /// <summary> Moves to the combination nearest to the nd value </summary>
         /// <param name="ndValue">total nd value</param>
         /// <param name="waitForFinished" >true = blocking, false = non-blocking </param>
@@ -102,9 +143,10 @@
 
                 // calc steps diff
                 long stepsPerRevolution = Parameters.StepsPerRevolution;
-                // One filter slot is an eighth of a turn, e.g. 3200 steps per revolution gives 400
-                // steps per slot; integer division drops any remainder.
-                int stepsPerFilter = (int)(stepsPerRevolution / 8);
+                // One filter slot is an eighth of a turn and need not be a whole number of steps,
+                // e.g. 3205 steps per revolution gives 400.625 steps per slot. Each move below is
+                // therefore the distance between two slot positions, not a multiple of a rounded
+                // slot size, so that rounding does not add up from move to move.
 
                 double? curPos = GetPosition();
                 if (curPos == null)
@@ -125,10 +167,14 @@
                 // 5) = 5 slots.
                 if (a1!=a2)
                 {
+                    int alignSlots;
                     if (a2 > a1)
-                        moved = Move((a1 + 8 - a2) * stepsPerFilter, true);
+                        alignSlots = a1 + SlotsPerRevolution - a2;
                     else
-                        moved = Move((a1 - a2) * stepsPerFilter, true);
+                        alignSlots = a1 - a2;
+
+                    // The motor follows the second disc, so this move starts on slot a2.
+                    moved = Move(GetStepsForSlots(stepsPerRevolution, a2, alignSlots), true);
                     if (!moved)
                         return false;
 
@@ -138,19 +184,27 @@
 
                 // Forward moves turn both discs together to the first target slot; if a1 equals b1
                 // this is a full turn of 8 slots instead of no move.
+                int forwardSlots;
                 if (a1 < b1)
-                    moved = Move((b1 - a1) * stepsPerFilter, true);
+                    forwardSlots = b1 - a1;
                 else
-                    moved = Move((8 - a1 + b1) * stepsPerFilter, true);
+                    forwardSlots = SlotsPerRevolution - a1 + b1;
+
+                // Both discs are in line here, so this move starts on slot a1.
+                moved = Move(GetStepsForSlots(stepsPerRevolution, a1, forwardSlots), true);
                 if (!moved)
                     return false;
 
                 // Turning backward moves only the second disc to b2 while the first stays on b1,
                 // e.g. b1 = 3, b2 = 1 gives -2 slots.
+                int backwardSlots;
                 if (b2 >= 0 && b2 <= b1)
-                    moved = Move((b1 - b2) * -stepsPerFilter, true);
+                    backwardSlots = b1 - b2;
                 else
-                    moved = Move((b1 + 8 - b2) * -stepsPerFilter, true);
+                    backwardSlots = b1 + SlotsPerRevolution - b2;
+
+                // The forward move ended on slot b1, so this move starts there.
+                moved = Move(GetStepsForSlots(stepsPerRevolution, b1, -backwardSlots), true);
                 if (!moved)
                     return false;
 
